A one-shot notification cannot be cancelled today. SendNotification picks its own id, either a counter from GamePush or a fixed 1, and never tells the caller which one it used. Code that schedules a reminder and later wants to withdraw it, for example when the player comes back early, has no way to do so. There is also no way to clear everything the game has scheduled in one call, such as on logout or when the player turns notifications off. The caller should get the id of a one-shot notification back. There should also be a single call that cancels every notification scheduled in the current session.

SendNotification works out `_id` itself. When `GamePush.GPUSH` is set it takes the current `GamePush.iPushIDCount` and increments the counter. Otherwise it uses 1. It then hands that id to the Java side along with everything else and returns void. The only way to withdraw a notification is `CancelNotification (int id)`, and that needs exactly the id the Java side was given. For a one-shot notification that id lives only in a local variable, so the caller cannot cancel it. SendRepeatingNotification does not have this problem because the caller supplies the id. Even so, nothing in the class remembers which repeating ids are live, so the caller has to keep its own bookkeeping to cancel them all later.

I want to fix this in two ways. First, SendNotification returns the id it used. Changing `void` to `int` keeps existing call sites compiling. Existing callers either use it as a statement or wrap it in a parameterless lambda, and an invocation expression is still valid as a statement-bodied delegate, so discarding the value changes nothing for them. Second, the class keeps a static `HashSet<int>` of the ids it has scheduled. A new `CancelAllNotifications` walks that set and cancels each id through the existing `CancelNotification`. That way the Java bridge is only called through methods this class already calls. I do not add a new native entry point whose existence I cannot confirm. I also considered making callers pass an id to SendNotification, as the repeating variant does, but that would break the GamePush counter path, which probably matters elsewhere in the game.

An id is added to the set right after the corresponding `CallStatic` succeeds inside the `try`. That covers `_id` in SendNotification and `id` in SendRepeatingNotification. If the Java call throws, or the platform is not Android, nothing was scheduled and nothing is tracked. In CancelNotification the id is removed only after the native cancel call returns. A failed cancel therefore leaves the id tracked, so a later CancelAllNotifications can retry it. The `using System.Collections.Generic;` import goes outside the `#if UNITY_ANDROID` block, because the field and CancelAllNotifications compile on every platform. On non-Android builds the set is simply always empty.

CancelAllNotifications cannot iterate the set directly, because each CancelNotification call removes from it. Changing a HashSet during enumeration throws. So I copy the ids into an array with `CopyTo` first and then loop over the array. SendNotification still returns the id when the native call fails. The id has been allocated either way, and cancelling an id that was never scheduled is harmless on the Java side, which probably just finds nothing to cancel.

Some edge cases are worth stating. When `GPUSH` is false, every one-shot notification gets id 1, so later ones probably replace earlier ones natively. The set just holds 1 once, which matches that. A repeating notification that reuses an id already used by a one-shot is a single entry too, which is correct because it is a single native id. The tracking lives only in memory. Notifications scheduled in a previous run of the app are not known after a restart, and CancelAllNotifications will not reach them. I leave that as it is rather than inventing a stored format. The doc comment makes the "current session" scope explicit.

Take an example. With `GPUSH` true and `iPushIDCount` at 7, a call today schedules id 7, bumps the counter to 8 and gives the caller nothing. Afterwards the same call still schedules id 7 and bumps the counter to 8, but it returns 7 and records it, so `CancelNotification (7)` or `CancelAllNotifications ()` can withdraw it. With `GPUSH` false and a repeating notification with id 3 followed by a one-shot, the set ends up as {3, 1}. CancelAllNotifications then issues cancels for both and leaves the set empty.

A test should check that SendNotification returns 1 when GamePush is off. It should also check that, off-device, CancelAllNotifications runs without throwing next to the other no-throw checks. On a device it would be worth confirming that a second CancelAllNotifications after the first issues no native calls.

@@ -1,11 +1,20 @@
 using UnityEngine;
+using System.Collections.Generic;
 #if UNITY_ANDROID
 using System;
 #endif
 
 public class CandyLocalNotification
 {
-	public static void SendNotification (long delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact)
+	// Ids of notifications scheduled through this class during the current session.
+	// Notifications scheduled in an earlier run of the app are not tracked here.
+	static readonly HashSet<int> scheduledIds = new HashSet<int> ();
+
+	/// <summary>
+	/// Schedules a one-shot notification and returns the id it was scheduled with,
+	/// so that it can later be withdrawn with CancelNotification.
+	/// </summary>
+	public static int SendNotification (long delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact)
 	{
         int _id = 1;
         if (GamePush.GPUSH)
@@ -18,12 +27,14 @@
 			try {
 				AndroidJavaClass notificationManager = new AndroidJavaClass ("com.candy.localnotifications.CandyNotificationManager");
 				notificationManager.CallStatic ("SendNotification", _id, delay, title, message, bgColor.ToInt (), sound, vibrate, lights, bigIcon, (int)executeMode);
+				scheduledIds.Add (_id);
 			} catch (Exception e) {
 				Debug.LogWarning ("CandyLocalNotifications - Error scheduling notification: " + e);
 			}
 		} else
 			Debug.Log ("Attempted to SendNotification on a platform not supported by Candy Local Notifications.");
 		#endif
+        return _id;
     }
 
 	public static void SendRepeatingNotification (int id, long delay, long timeout, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
@@ -33,6 +44,7 @@
 			try {
 				AndroidJavaClass notificationManager = new AndroidJavaClass ("com.candy.localnotifications.CandyNotificationManager");
 				notificationManager.CallStatic ("SendRepeatingNotification", id, message, title, bgColor.ToInt (), delay, timeout, sound, vibrate, lights, bigIcon, (int)NotificationExecuteMode.ExactAndAllowWhileIdle);
+				scheduledIds.Add (id);
 			} catch (Exception e) {
 				Debug.LogWarning ("CandyLocalNotifications - Error scheduling notification: " + e);
 			}
@@ -49,12 +61,26 @@
 			try {
 				AndroidJavaClass notificationManager = new AndroidJavaClass ("com.candy.localnotifications.CandyNotificationManager");
 				notificationManager.CallStatic ("CancelNotification", id);
+				scheduledIds.Remove (id);
 			} catch (Exception e) {
 				Debug.LogWarning ("CandyLocalNotifications - Error cancelling notification: " + e);
 			}
 		} else
 			Debug.Log ("Attempted to CancelNotifications on a platform not supported by Candy Local Notifications.");
 		#endif
+	}
+
+	/// <summary>
+	/// Cancels every notification, one-shot or repeating, scheduled through this class
+	/// during the current session.
+	/// </summary>
+	public static void CancelAllNotifications ()
+	{
+		// Copy first, because CancelNotification removes ids from the set.
+		int[] ids = new int[scheduledIds.Count];
+		scheduledIds.CopyTo (ids);
+		foreach (int id in ids)
+			CancelNotification (id);
 	}
 
 	public enum NotificationExecuteMode
